Running the generator twice on the same workbook leaves leftovers from the first run. Rows below the new end keep their old values. Within a block, only the first row gets new header cells, so the later rows keep header values from the previous run, and blocks look as if they belong together when they do not.

Users who regenerate test data in a template need an opt-in way to empty the generator's own columns below the title rows before new rows are written. Existing callers should see no change, and columns the generator never writes must stay untouched.

FillExcelData opens the workbook and picks the "AutoPay" sheet. It then writes from row 4 up to, but not including, _linecount. Each block's first row gets eight header cells, in columns 1 to 8. Every row gets four detail cells, in columns 9 to 12. Nothing is ever removed. The comment on the header loop says the block's later rows leave columns 1 to 8 untouched. On a fresh template those cells are blank, which is the intended look.

On a workbook the generator has already filled, they are not blank. Take a first run with _linecount 20, which writes rows 4 to 19. A second run with _linecount 10 rewrites only rows 4 to 9. Rows 10 to 19 keep the first run's values in all twelve columns. Inside rows 4 to 9, every row that is not a block start keeps the first run's header values in columns 1 to 8. The new block sizes are drawn afresh with ran.Next(1, 10), so those stale headers line up with nothing. The sheet then reads as if blocks were longer, or shaped differently, than they are.

The code already fetches xlWorkSheet.UsedRange into xlRange before the loop, and nothing uses it. That is the right tool here. It is taken before any cell is written, so it still describes how far an earlier run reached. Its last row is xlRange.Row + xlRange.Rows.Count - 1, and that is how far a cleanup has to go.

I want this to be opt-in. A caller may rely on cells outside the rewritten area surviving, for example notes typed next to the data. So I add a trailing optional parameter to FillExcelData, bool _clearExisting = false. It comes after the out parameter, which C# allows for optional parameters. Every existing call with four arguments keeps compiling and keeps its behaviour. The default false is exactly today's behaviour. No status text changes: success still leaves _status at "Success", and every error message stays as it is.

I considered clearing the whole used range, or deleting rows. Both would reach beyond what the generator owns. Rows 1 to 3 hold whatever the template puts above HeaderRow, probably titles or column names. Columns past 12 may hold user content. Deleting rows would also shift formulas or formatting below. So the cleanup is ClearContents on a rectangle from row HeaderRow, column 1, to the last used row, column 12. ClearContents keeps formatting, so a template with styled data columns keeps its look.

The widths 8 and 4 currently appear as bare literals, in the two loop bounds and in the offset xc + 9. The cleared rectangle must match the written columns exactly, so I name them HeaderColumns and DetailColumns next to HeaderRow. The loops then use c < HeaderColumns and xc < DetailColumns, and the detail column becomes xc + HeaderColumns + 1, which is still 9 to 12. The cleanup uses HeaderColumns + DetailColumns, which is 12. That way the written area and the cleared area cannot drift apart. The lists Headertype, minsize and maxsize still have eight entries, and the CT lists four, so the loops index the same elements as before.

The cleanup lives in a small static helper, ClearGeneratedRows, placed beside KillExcel. It takes the worksheet, the used range, the first row and the column count, and returns the number of rows cleared. If the used range ends above the first row, it does nothing and returns 0. An empty sheet is one such case: there UsedRange is A1, so the last row is 1, below 4. The Range object it builds for the rectangle is released with Marshal.FinalReleaseComObject after the clear. That follows how KillExcel treats COM wrappers, so no extra reference keeps Excel alive after Quit. The caller ignores the returned count for now. It does not feed into _status, so no message changes, but it gives a test something to check.

The call sits at the top of the try block, before the row loop. If ClearContents throws, for instance on a locked or oddly merged region, the existing catch handles it. That catch saves the workbook, shuts Excel down through KillExcel and returns false with "Unexpected Error: " plus the message. That is the same path a failing cell write already takes, and I see no reason to treat a failed clear differently.

One interaction needs care. With _linecount 1 to 4 the loop writes nothing, but the file is still saved. With _clearExisting true, the cleanup still runs in that case. So a call with _linecount 4 and the flag set empties rows 4 and down in columns 1 to 12 and saves. That is a reasonable "reset the sheet" use. I adjust the loop's example comment to say so.

Here is the example with the flag. The first run used _linecount 20. Say the used range starts at row 1 and spans 19 rows, so its last row is 19. The second run uses _linecount 10 and _clearExisting true. A4 to L19 is emptied, which is 16 rows, and rows 4 to 9 are written anew. Rows 10 to 19 end up blank. Inside each block, columns 1 to 8 below the block's first row are blank, which matches the header comment's intent. Without the flag, the same second run gives exactly what it gives today.

Several comments need mending. The file's opening description gains a sentence about the optional clearing. The summary on FillExcelData describes the new parameter and its default. The UsedRange line gets a note that it is taken before writing and bounds the clearing. The header-loop comment says that cells a block's later rows leave untouched are empty with the flag and keep old values without it.

The used range can reach further down than the generator ever wrote, for example when someone typed below the data in column 3. In that case the clear reaches that far too, but only within columns 1 to 12. I think that is acceptable, because those columns belong to the generator from row 4 down. Content in column 13 or beyond on those rows is never touched. The helper also guards against a null range and a non-positive column count, so it cannot build an inverted rectangle.

A test should fill a workbook with a long run, then run a shorter one with the flag. It should check that columns 1 to 12 below the last new row are empty, and that rows 1 to 3 and column 13 are unchanged. A second test should run without the flag and check that the old tail is still there. A third should use an empty sheet and check that the helper reports 0 cleared rows and that the write still succeeds with "Success".

@@ -2,7 +2,9 @@
  * Fills an existing Excel workbook with randomly generated rows by driving Excel through COM
  * interop. FillExcelData checks its arguments and the file, opens the workbook in a hidden Excel
  * instance, writes to the "AutoPay" sheet and saves. Rows come in blocks: a block's first row gets
- * eight header cells, and every row gets four detail cells. KillExcel closes and releases Excel at
+ * eight header cells, and every row gets four detail cells. When asked, the generator's twelve
+ * columns are cleared from row 4 down to the end of the sheet's used range before writing, so a
+ * rerun on the same workbook leaves no stale values behind. KillExcel closes and releases Excel at
  * the end, after saving on both the success and error paths. randomstring and randomdate supply
  * the cell values.
  */
@@ -20,8 +22,12 @@
         /// <summary>
         /// Returns true only when every row is written and saved. Otherwise it returns false and
         /// puts the reason in _status.
-        /// </summary>
-        public static bool FillExcelData(String _path, String _filename, int _linecount, out String _status)
+        /// When _clearExisting is true, columns 1 to 12 of the "AutoPay" sheet are emptied from
+        /// row 4 down to the last used row before any row is written. Other columns and the rows
+        /// above row 4 are kept. The default false keeps the earlier behaviour, where old values
+        /// stay in every cell this run does not overwrite.
+        /// </summary>
+        public static bool FillExcelData(String _path, String _filename, int _linecount, out String _status, bool _clearExisting = false)
         {
             //create
             _status = "Success";
@@ -88,10 +94,16 @@
             workSheets = wb.Worksheets;
             Worksheet xlWorkSheet = (Worksheet)workSheets["AutoPay"];
 
+            // The used range is taken before anything is written, so it still describes the rows
+            // left by an earlier run. It decides how far down the optional clearing reaches.
             Microsoft.Office.Interop.Excel.Range xlRange = xlWorkSheet.UsedRange;
 
             // Writing starts at worksheet row 4.
             int HeaderRow = 4;
+            // Header cells take columns 1 to 8 and detail cells columns 9 to 12. Clearing covers
+            // exactly these columns.
+            int HeaderColumns = 8;
+            int DetailColumns = 4;
             List<string> Headertype = new List<string>() { "ALPHANUMERIC", "ALPHANUMERIC", "NUMERIC", "NUMERIC", "NUMERIC", "ALPHANUMERIC", "ALPHANUMERIC", "ALPHANUMERIC" };
             List<string> HeadertypeCT = new List<string>() { "ALPHANUMERIC", "DATETIME", "ALPHANUMERIC", "NUMERIC" };
             // Random.Next excludes its upper bound, so the value is drawn from min up to max minus
@@ -109,8 +121,16 @@
             int maxcounter = 0;
             try
             {
+                // Old rows are cleared first, so a short run on a workbook filled by a longer run
+                // does not leave the longer run's tail below the new rows.
+                if (_clearExisting)
+                {
+                    ClearGeneratedRows(xlWorkSheet, xlRange, HeaderRow, HeaderColumns + DetailColumns);
+                }
+
                 // Example: with _linecount 10, rows 4 to 9 are written, six rows in all. With
-                // _linecount 4 or less no rows are written, but the file is still saved.
+                // _linecount 4 or less no rows are written, but the file is still saved, after
+                // the old rows have been cleared when _clearExisting is true.
                 for (int i = HeaderRow; i < _linecount; i++)
                 {
                     if (!inBlock)
@@ -123,8 +143,9 @@
 
                         // Columns 1 to 8 are filled only on a block's first row. The block's later
                         // rows leave those cells untouched, so each header sits above its detail
-                        // rows.
-                        for (int c = 0; c < 8; c++)
+                        // rows. Those untouched cells are empty when _clearExisting is true and
+                        // otherwise keep whatever an earlier run put there.
+                        for (int c = 0; c < HeaderColumns; c++)
                         {
                             string temValue = string.Empty;
                             if (Headertype[c] == "NUMERIC")
@@ -147,7 +168,7 @@
                     //Create CT
                     maxcounter += 1;
                     // Columns 9 to 12 are written on every row, including a block's first row.
-                    for (int xc = 0; xc < 4; xc++)
+                    for (int xc = 0; xc < DetailColumns; xc++)
                     {
                         string temValue = string.Empty;
                         if (HeadertypeCT[xc] == "NUMERIC")
@@ -165,7 +186,7 @@
                             temValue = randomstring(ran.Next(minsizeCT[xc], maxsizeCT[xc]));
                         }
 
-                        xlWorkSheet.Cells[i, xc + 9] = temValue;
+                        xlWorkSheet.Cells[i, xc + HeaderColumns + 1] = temValue;
                     }
 
                     // When the block has reached its drawn size, the next row starts a new block
@@ -235,6 +256,35 @@
         }
 
         /// <summary>
+        /// Clears the contents of columns 1 to _columnCount from _firstRow down to the last row of
+        /// _usedRange, so values left by an earlier run do not mix with the new rows. Formatting,
+        /// rows above _firstRow and columns past _columnCount are kept. Returns the number of rows
+        /// cleared, which is 0 when the used range ends above _firstRow.
+        /// </summary>
+        static int ClearGeneratedRows(Worksheet _worksheet, Microsoft.Office.Interop.Excel.Range _usedRange, int _firstRow, int _columnCount)
+        {
+            if (_usedRange == null || _columnCount <= 0)
+            {
+                return 0;
+            }
+
+            int lastRow = _usedRange.Row + _usedRange.Rows.Count - 1;
+            if (lastRow < _firstRow)
+            {
+                return 0;
+            }
+
+            Microsoft.Office.Interop.Excel.Range oldRows = _worksheet.Range[_worksheet.Cells[_firstRow, 1], _worksheet.Cells[lastRow, _columnCount]];
+            oldRows.ClearContents();
+
+            // Released here so no extra reference keeps Excel alive after KillExcel quits it.
+            if (Marshal.IsComObject(oldRows)) Marshal.FinalReleaseComObject(oldRows);
+            oldRows = null;
+
+            return lastRow - _firstRow + 1;
+        }
+
+        /// <summary>
         /// Builds a string of _size characters from random single bytes.
         /// </summary>
         static string randomstring(int _size)
